Every letter tap re-checks the whole answer to decide whether the word is complete. The reveal help also searches every answer slot again for each offered tile. Taps and helps should do constant bookkeeping instead, with the same win moment and the same results as today.

Today `checkAnswer` runs after every tapped letter and every reveal. It walks `gameName` and calls `isRight` on each non-space slot, returning at the first slot that is not right. `slotOf(tile)` answers "which slot holds this tile" by scanning every slot of `gameName`. The reveal help calls it once per offered tile inside its search loop, so one help costs tiles times slots comparisons. The remove help calls it again after that. The state that would answer both questions directly already passes through `place` and `free`, because every move goes through those two methods. Nothing records it, though.

I want `place` and `free` to keep three small facts up to date. The first is `tileSlot`, the reverse of `slotTile`. The second is `rightCount`, the number of slots holding their right letter. The third is `letterCount`, the number of non-space letters. `letterCount` is just `word.Length` from `initPossibleLetters`, which already strips the spaces. `checkAnswer` then compares two integers. `slotOf` returns `tileSlot[tile]` for a real tile and keeps its scan only for -1, the first-empty-slot lookup that `clickLetter` relies on. That keeps the comment above `slotOf` true. I could instead cache the completed flag, but `free` can undo a right letter, so a counter is the honest invariant.

Order matters. `place` must set `slotTile` before asking `isRight`. `free` must ask `isRight` before clearing the slot. That way the reveal help, which frees a tile and then places it, and the remove help, which frees a spare tile, keep the count exact. Tiles only ever land in non-space slots, so spaces never enter the count. A name with no letters still gives 0 against 0 and wins, as the empty loop does today. A test should place a wrong letter, free it, then fill the answer, and check that the win comes only on the last right letter. It should also reveal into a slot that holds a wrong tile.

Take the name "ab c", where `letterCount` is 3. Tapping "a" then "b" used to rescan slots 0, 1 and 3 and stop at the empty one. Now it sees 2 < 3 and returns. With 12 tiles and 4 slots, the reveal search did up to 48 slot comparisons. Now it does 12 array reads.

@@ -25,6 +25,9 @@
     private bool[] removed;     // tile taken away by the remove help
     private int[] slotTile;     // tile shown in each answer slot, -1 when empty
     private bool[] slotFixed;   // slot filled by the reveal help
+    private int[] tileSlot;     // answer slot holding each tile, -1 when offered
+    private int letterCount;    // letters of the answer, spaces left out
+    private int rightCount;     // slots holding their right letter
 
     // Use this for initialization
     void Start () {
@@ -158,9 +161,12 @@
         letters = new char[count];
         spare = new bool[count];
         removed = new bool[count];
+        tileSlot = new int[count];
+        letterCount = word.Length;
 
         for (int i = 0; i < count; i++)
         {
+            tileSlot[i] = -1;
             spare[i] = i >= word.Length;
             letters[i] = spare[i] ? (char)('a' + Random.Range(0, 26)) : word[i];
         }
@@ -182,6 +188,7 @@
     // The answer slot holding tile, or with -1 the first empty slot; -1 when there is none.
     private int slotOf(int tile)
     {
+        if (tile >= 0) return tileSlot[tile];
         for (int i = 0; i < gameName.Length; i++)
         {
             if (gameName[i] != ' ' && slotTile[i] == tile) return i;
@@ -197,6 +204,8 @@
     private void place(int tile, int slot)
     {
         slotTile[slot] = tile;
+        tileSlot[tile] = slot;
+        if (isRight(slot)) rightCount++;
         possibleLetters[tile].SetActive(false);
         answerLetters[slot].transform.GetChild(letters[tile] - 'a').gameObject.SetActive(true);
     }
@@ -204,9 +213,11 @@
     private void free(int slot)
     {
         int tile = slotTile[slot];
+        if (isRight(slot)) rightCount--;
         answerLetters[slot].transform.GetChild(letters[tile] - 'a').gameObject.SetActive(false);
         possibleLetters[tile].SetActive(true);
         slotTile[slot] = -1;
+        tileSlot[tile] = -1;
     }
 
     private void pay(int cost)
@@ -217,10 +228,7 @@
 
     private void checkAnswer()
     {
-        for (int i = 0; i < gameName.Length; i++)
-        {
-            if (gameName[i] != ' ' && !isRight(i)) return;
-        }
+        if (rightCount < letterCount) return;
         inputEnabled = false;
         Application.LoadLevel("win");
     }
